In the rename terms dialog, removing a term that is currently loaded for editing leaves the dialog in edit mode for it, so the next save tries to replace a term that no longer exists. After such a removal the dialog should be ready to add a new term. Removing any other term must not disturb an edit in progress.

A row's edit button sets _termToEdit, and that field decides which save request goes out. At present the only reset here sits in the success branch after a save, where the field becomes null and both text boxes are emptied. The removal handler awaits CallApi for the selected key and ignores the returned result, so nothing there tells the edit state that its term has just gone.

Take a term with key "A" and value "1". The user loads it for editing, selects the same row and removes it. Today _termToEdit still holds the pair "A"/"1" and the fields still show it, so typing "B" and saving asks for "A" to be replaced by "B". The back end probably rejects that, and since the state is only reset on success, each further save would repeat the same request. With the reset in place, the removal leaves both fields empty and _termToEdit null, and a save of "B" is a plain add. If "C" is removed while "A" is loaded, the keys differ and the edit of "A" carries on.

I want the reset to depend on the result of the removal, because after a failed call the term presumably still exists and the input is worth keeping. Comparing keys is enough, as removal itself goes by key only. The comparison belongs after the await, so that it looks at whatever term is loaded by then. Clearing on every removal would be simpler but would throw away unrelated input. Dropping only _termToEdit would leave the removed term's text in the fields, where one careless save adds it again.

Both handlers then need the same three statements, so I share them in one small method. The header comment names a successful save as the only reset and has to mention removal too. A test should pin down three cases: removing the loaded term, removing another one, and a failed removal that keeps the edit.

@@ -3,8 +3,8 @@
  * add, change and removal go through CallApi, which shows the progress bar, sends the request with
  * the cached JWT and on success replaces the list with the full answer, sorted by key. Which save
  * request is sent depends on _termToEdit, set by a row's edit button and cleared after a
- * successful save. Without CanModifyRenameTerms the editing controls are disabled, but the list is
- * still loaded.
+ * successful save or removal of that term. Without CanModifyRenameTerms the editing controls are
+ * disabled, but the list is still loaded.
  */
 using NLog;
 using Valrarix.Aktenfinder.Api;
@@ -101,9 +101,7 @@
             // for another try.
             if (isSaved)
             {
-                _termToEdit = null;
-                txtKey.Clear();
-                txtValue.Clear();
+                ClearEdit();
             }
         }
 
@@ -113,8 +111,23 @@
             // nothing selected nothing is sent.
             if (lstRenameTerms.SelectedItem is KeyValuePair<string, string> term)
             {
-                await CallApi(apiCall => apiCall.RemoveRenameTerm(TokenCache.GetJwt(), term.Key));
+                var isRemoved = await CallApi(apiCall => apiCall.RemoveRenameTerm(TokenCache.GetJwt(), term.Key));
+                // A removed term can no longer be replaced; an edit of any other term goes on.
+                if (isRemoved && _termToEdit?.Key == term.Key)
+                {
+                    ClearEdit();
+                }
             }
+        }
+
+        /// <summary>
+        /// Empties the fields and forgets the loaded term, so the next save adds a new one.
+        /// </summary>
+        private void ClearEdit()
+        {
+            _termToEdit = null;
+            txtKey.Clear();
+            txtValue.Clear();
         }
 
         private void ClickClose(object sender, RoutedEventArgs e)
